The test station builds two ordered arrangements, the coloured tiles on its screen and the list of activities a player can pick, and both are hard to read. A tile's row, column and colour must be worked out from one running number, and the list's filter and order are spread over a skip and a hand-written comparison. Make both say plainly what they produce. Tiles keep their names, positions and colours, and the list keeps its contents and order. Entries that tie on place and title should follow catalogue order, and a failed build should not leave a partial list behind.

Both arrangements are simple, but neither is written the way one would describe it. The tile loop counts i from 0 to 7 and recovers the column with i % 4, the row with i / 4 and the colour with (i + i / 4) % colours.Length. The entry list starts empty, is filled by a loop that skips some activities, and is then sorted in place by a lambda that folds four strings and picks between two results. The comments above each have to explain what the code itself does not say.

For the tiles I want a loop over rows and a loop over columns inside it. The colour expression simplifies once the index is split: i is row * 4 + column, so i + i / 4 is five times the row plus the column, and modulo the four colours that is just row plus column. The shift of the second row then reads as what it is, each row starting one colour further along.

Tile 5 shows that the two forms agree. Under the present lines its column is 1 and its row is 1, so x is -0.2, y is 1.90, and the colour index is (5 + 1) % 4, which is 2. With nested loops it is row 1, column 1, giving the same x and y and a colour index of (1 + 1) % 4, again 2. Tile 4 gives 1 both ways. The offsets are multiplied by the same integers, so the floats are identical too. The name still has to be a single number, so it is computed as row * columns + column, and creation order stays 0 to 7.

For the entries, a query fits the job better than a loop followed by a sort. The filter turns from a negative skip into a positive condition: the activity exists and has a Spot. The projection into TestEntry stays as it is, including the dash for a missing place. The order becomes a first key and a second key, both folded through TestSearch.Fold and compared with StringComparer.Ordinal, which is the same comparison that string.Compare makes with StringComparison.Ordinal. I could keep the loop and only tidy the comparison, but the filter, the shape and the order would still be three separate steps acting on one mutable list.

One difference is deliberate. List.Sort is not a stable sort, so two entries whose folded place and folded title both match may land either way round. OrderBy with ThenBy is stable, so such a pair keeps its catalogue order. Take two activities in the same place titled "Sopa" and "sopa", assuming Fold ignores case as the comment says: today the comparison returns 0 and their order is unspecified, while afterwards the one that comes first in the catalogue comes first in the list. Entries that differ on either key sort exactly as they do now.

A second difference concerns failure. At present the field is assigned an empty list before the loop runs, so if a text lookup throws halfway, the early return at the top hands out the half-filled list on the next call. When the field receives only the finished result of ToList, a failure leaves it null and the next call builds afresh. The sort keys are also folded once per entry instead of at each comparison, which is a small bonus and not the reason for the change.

The query needs System.Linq, so that import comes along. It also needs the catalogue's All to be a typed sequence of ActivityDefinition. The foreach that already walks it with that type suggests it probably is, but it is worth confirming when compiling. Nothing changes for callers: the city builder still calls Create as before, and the web start still opens the bench through Interact.

A test worth having would check that the eight tiles exist as Tile0 to Tile7 and that Tile4 sits at x -0.6 and y 1.90 with the second colour. For the list, it should cover an activity without a Spot being left out, places sorting before titles, and a full tie keeping catalogue order. The tie case needs a fairly long list, because a short one can come out in the right order even from an unstable sort.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Linq;
 using DralaRia.Content;
 using DralaRia.Core;
 using DralaRia.Feedback;
@@ -65,14 +66,20 @@
             {
                 new Color(1f, 0.4f, 0.4f), new Color(1f, 0.8f, 0.3f), new Color(0.4f, 0.6f, 1f), new Color(0.75f, 0.45f, 0.95f)
             };
-            // Eight tiles in a 4 x 2 grid with x from -0.6 to 0.6 and rows at 2.32 and 1.90. The
-            // colour index (i + i / 4) % 4 shifts the second row by one, so tile 4 gets colour 1
-            // rather than 0.
-            for (int i = 0; i < 8; i++)
-            {
-                Shapes.Visual(PrimitiveType.Cube, "Tile" + i, root,
-                    new Vector3(-0.6f + (i % 4) * 0.4f, 2.32f - (i / 4) * 0.42f, -0.11f), new Vector3(0.3f, 0.3f, 0.02f),
-                    palette.Get(colours[(i + i / 4) % colours.Length], true));
+            // Eight tiles in two rows of four, with x from -0.6 to 0.6 and rows at 2.32 and 1.90,
+            // numbered along each row. Each row starts one colour further on, so tile 4 gets
+            // colour 1 rather than 0.
+            const int rows = 2;
+            const int columns = 4;
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    Vector3 position = new Vector3(-0.6f + column * 0.4f, 2.32f - row * 0.42f, -0.11f);
+                    Color colour = colours[(row + column) % colours.Length];
+                    Shapes.Visual(PrimitiveType.Cube, "Tile" + (row * columns + column), root,
+                        position, new Vector3(0.3f, 0.3f, 0.02f), palette.Get(colour, true));
+                }
             }
 
             Font heavy = context.Fonts != null ? context.Fonts.Heavy : null;
@@ -131,26 +138,22 @@
             // first open and do not follow later language or catalogue changes.
             if (_entries != null) return _entries;
 
-            _entries = new List<TestEntry>();
             LocalizationTable text = _context.Text;
-            foreach (ActivityDefinition activity in _context.Activities.Catalog.All)
-            {
-                // Activities without a Spot are left out because Play starts them by spot.
-                if (activity == null || string.IsNullOrEmpty(activity.Spot)) continue;
-                _entries.Add(new TestEntry
+            // Activities without a Spot are left out because Play starts them by spot. The rest
+            // are ordered by folded place and then folded title with ordinal comparison, so
+            // entries that fold equal are grouped regardless of case or accents. Entries equal on
+            // both keep their catalogue order.
+            _entries = _context.Activities.Catalog.All
+                .Where(activity => activity != null && !string.IsNullOrEmpty(activity.Spot))
+                .Select(activity => new TestEntry
                 {
                     Id = activity.Id, Spot = activity.Spot, Game = activity.Game,
                     Title = text.Get(activity.TitleKey),
                     Place = string.IsNullOrEmpty(activity.Place) ? "—" : text.Get(activity.Place)
-                });
-            }
-            // Ordered by folded place and then folded title with ordinal comparison, so entries
-            // that fold equal are grouped regardless of case or accents.
-            _entries.Sort((a, b) =>
-            {
-                int order = string.Compare(TestSearch.Fold(a.Place), TestSearch.Fold(b.Place), StringComparison.Ordinal);
-                return order != 0 ? order : string.Compare(TestSearch.Fold(a.Title), TestSearch.Fold(b.Title), StringComparison.Ordinal);
-            });
+                })
+                .OrderBy(entry => TestSearch.Fold(entry.Place), StringComparer.Ordinal)
+                .ThenBy(entry => TestSearch.Fold(entry.Title), StringComparer.Ordinal)
+                .ToList();
             return _entries;
         }
 
